Code that holds the running shooting canvas can check its type, but it has no way to learn whether the canvas is waiting on the player for something. The yes/no confirmation, the replay save screens and the high score name entry all keep their state to the class and its subclasses. Outside code, including tests that drive a game, should be able to read which of these prompts is up, where the yes/no cursor stands and what name has been entered so far. Reading must not change anything, and play must stay as it is.

The canvas keeps everything about its prompts in fields that only it, and partly its subclasses, can touch. `menuYesNoIndex` is private, `gameOverMode` and `entryName` are protected, and the mode constants such as `REPLAY_ENTRY` and `HISCORE` are private as well. Game1 compares the type of the current canvas with `ShootingGameCanvas`, and the test harness starts games and waits for that type, so both can learn that a shooting canvas is running. Neither can learn from these fields that it has stopped to ask a question.

The simplest move would be to make the fields public. I don't want that: outside code could then write to them, and a caller would have to know that mode 2 and mode 3 mean different screens. It would also have to know that the confirmation is tracked by a flag quite apart from the mode. I prefer one readable answer, so I add a public enum `Prompt` and a get-only property `currentPrompt` that combines the two sources. The private constants keep their values and their access.

Inside `currentPrompt` the order matters. `menuYesNoFlag` is set while the confirmation is showing, so I test it first and return `CONFIRM` whatever `gameOverMode` holds. Only then do I look at the mode. `REPLAY` and `REPLAY_ENTRY` both map to `REPLAY_SAVE`, because to an outsider they are two steps of saving a replay. `HISCORE` maps to `HISCORE_ENTRY`, and every other value gives `NONE`.

The continue panel is the awkward case. `CONTINUE` is 0, which is also what an int field holds before anyone assigns it, so the mode alone cannot tell a fresh canvas from one showing that panel. `gameOverCount` might help, but I would be guessing at how it is counted. I would rather report `NONE` there and say so in the enum's comment than return something that claims a game over during ordinary play.

The cursor and the name need the same care. `menuYesNoIndex` is an int that reads 0 before anything sets it, so handing it out bare would look like a real choice when no question is up. `promptYesNoIndex` therefore gives -1 unless `menuYesNoFlag` is set. `promptName` gives the entered name only while `currentPrompt` is `HISCORE_ENTRY`, and an empty string otherwise. It also gives an empty string when `entryName` is still null, so a caller can compare or print it without a check of its own.

Take a canvas with `menuYesNoFlag` false, `gameOverMode` 3 and `entryName` "AB". Today an outside caller can read none of that. With the new members, `currentPrompt` is `HISCORE_ENTRY`, `promptName` is "AB" and `promptYesNoIndex` is -1. If the flag is true and `menuYesNoIndex` is 1 instead, the three read `CONFIRM`, an empty string and 1. I leave the meaning of index 1 undocumented, since whether it stands for yes or no still has to be checked where the menu is handled.

EndingGameCanvas derives from this class and so inherits the new members. It probably uses `gameOverMode` with the same numbers, but that has to be checked before anyone trusts `currentPrompt` on the ending screen. The names all start with or contain "prompt", which should keep them clear of existing members in the rest of the class and its subclass. Nothing here assigns a field, so input handling and drawing have no reason to behave differently.

A test should pin down that a fresh canvas in play reports `NONE`, -1 and an empty name. It should then open the confirmation and expect `CONFIRM` with an index that is not -1, and close it to see -1 again. Reaching the high score entry and entering a letter should show up in `promptName`, and both replay steps should report `REPLAY_SAVE`. Setting the flag while the mode is `HISCORE` would fix the precedence.

@@ -15,6 +15,19 @@
     private const int REPLAY_ENTRY = 2;
     /* ハイスコア(エクストラ) */
     private const int HISCORE = 3;
+
+    /// <summary>
+    /// What the canvas is waiting for the player to answer, for code outside the canvas.
+    /// The continue panel counts as NONE: CONTINUE is 0, which is also the mode of a canvas that
+    /// has not reached game over.
+    /// </summary>
+    public enum Prompt
+    {
+      NONE,
+      CONFIRM,
+      REPLAY_SAVE,
+      HISCORE_ENTRY
+    }
 
 
     /// <summary>
@@ -36,6 +49,14 @@
     private int menuYesNoIndex;
 
     /// <summary>
+    /// Cursor of the yes/no confirmation, or -1 while it is not showing.
+    /// </summary>
+    public int promptYesNoIndex
+    {
+      get { return menuYesNoFlag ? menuYesNoIndex : -1; }
+    }
+
+    /// <summary>
     /// Set while the yes/no confirmation is showing.
     /// </summary>
     private bool menuYesNoFlag;
@@ -47,12 +68,39 @@
 
     /* ゲームオーバーモード */
     protected int gameOverMode;
+
+    /// <summary>
+    /// The prompt that is up now. The yes/no confirmation wins over any game-over mode.
+    /// </summary>
+    public Prompt currentPrompt
+    {
+      get
+      {
+        if( menuYesNoFlag ) return Prompt.CONFIRM;
+        switch( gameOverMode )
+        {
+          case REPLAY:
+          case REPLAY_ENTRY: return Prompt.REPLAY_SAVE;
+          case HISCORE: return Prompt.HISCORE_ENTRY;
+          default: return Prompt.NONE;
+        }
+      }
+    }
+
     /// <summary>
     /// Name entry state that goes with the HISCORE game-over mode.
     /// </summary>
     protected string entryName;
     protected int entryIndex;
     protected int entrySelectIndex;
+
+    /// <summary>
+    /// Name entered so far, or an empty string while the name entry is not up.
+    /// </summary>
+    public string promptName
+    {
+      get { return currentPrompt == Prompt.HISCORE_ENTRY && entryName != null ? entryName : ""; }
+    }
 
     /* リプレイ保存データ */
     protected int replayPage;
